Voice subtitles that arrive while another one is still being typed are queued, but they are then shown with the typing time and the pause that the first call asked for, not their own. A long line queued behind a short one gets rushed, and a short line behind a long one drags, with the wrong silence after it. Every voice message should keep the timing its own caller passed, whether it runs at once or waits in the queue. Messages that start immediately, the quest log entries and the queue order should behave as they do today.

Today SetMessageVoice wraps the text in quotes, logs it with SetLastMessage, appends the string to messageVoicesList, and starts CoSetMessageVoice(time, timeAfterFinish) only if no run is active. The coroutine captures those two floats once and then loops while the list is not empty. So every message typed during one run uses the same time and timeAfterFinish. The comment in SetMessageVoice even admits this: a queued message "is later shown with the time and timeAfterFinish of the call that started the run". The values a later caller passes are thrown away. The queue holds only strings, so nothing else can carry those values.

The cause is that the timing belongs to each message but is stored with the run. The natural fix is to store it with the message. I want a small private struct holding the quoted text, its time and its timeAfterFinish. messageVoicesList becomes a list of those. CoSetMessageVoice then takes no parameters and reads the timing from the head of the queue on each pass.

I considered two parallel float lists beside the existing string list. That keeps the field type, but three lists have to be added to and removed from in step, which is easy to get wrong. The list is private and only this class touches it, so changing its element type breaks nothing outside. Passing the timing through the coroutine and restarting it for each message is another option. But that would fight the messageVoiceIsRunning flag and the single Play/Stop of the audio source around the whole run, which I want to keep as it is.

Inside the loop I copy messageVoicesList[0] into a local at the top of each pass. characterDelay then becomes current.time minus 2, divided by current.text.Length. The typing loop indexes current.text, and the final silence waits current.timeAfterFinish. Copying a struct is safe here. New calls only append to the list, and RemoveAt(0) at the end of the pass removes exactly that head, so the local and the head stay the same message. The volume ramps, the clearing of the subtitle text and the removal order do not change.

As an example, a caller passes "You are getting closer to our goal." with 4.5 and 2.5. The quoted string is 37 characters, so characterDelay is 2.5 / 37, about 0.068 s, then 1 s of ramp down and 2.5 s of silence. That is the same under the old and new lines, because it starts the run. Now suppose another call with "Hi", 10 and 1 arrives while that one is typing. The old lines type its 4 quoted characters at 2.5 / 4 = 0.625 s each and then wait 2.5 s. The new lines use 8 / 4 = 2 s per character and wait 1 s, which is what that caller asked for.

Edge cases stay as they were. A time of 2 or less still gives a zero or negative delay and so types with no real pause, but now only for the message that passed it rather than for everything queued behind it. The "Notfallsystem aktiv" warning is still logged when a message is queued during a run. SetLastMessage is still called at queue time with "Voice: " plus the quoted text, so the quest log and anything reading it see the same text at the same moment.

Three comments must change with the code. The one in SetMessageVoice must say that each queued message keeps its own timing. The doc comment on the list must mention that the timing is stored with each entry. The note beside characterDelay must refer to the message's own time. Nothing outside this class calls CoSetMessageVoice. It is started only from SetMessageVoice, so dropping its parameters is safe. The public SetMessageVoice signature stays the same, so a call such as QuestLevelSmallTown's keeps compiling and behaving the same.

A test should queue two voice messages with clearly different time and timeAfterFinish values, the second while the first is still typing. It should then check when the second subtitle finishes and when it clears, against its own values rather than the first call's. A second check should confirm that a single message started on its own keeps the same timing as today.

@@ -86,11 +86,29 @@
     public float pauseTimeScale;
 
     /// <summary>
-    /// Queue of quoted voice messages; the head is the one being typed, and it is removed once
-    /// fully shown.
+    /// One queued voice message together with the typing time and the pause after it that its own
+    /// call asked for.
+    /// </summary>
+    struct QueuedVoiceMessage
+    {
+        public string text;
+        public float time;
+        public float timeAfterFinish;
+
+        public QueuedVoiceMessage(string text, float time, float timeAfterFinish)
+        {
+            this.text = text;
+            this.time = time;
+            this.timeAfterFinish = timeAfterFinish;
+        }
+    }
+
+    /// <summary>
+    /// Queue of quoted voice messages with their own timings; the head is the one being typed, and
+    /// it is removed once fully shown.
     /// </summary>
     [Space(10)]
-    List<string> messageVoicesList = new List<string>();
+    List<QueuedVoiceMessage> messageVoicesList = new List<QueuedVoiceMessage>();
 
     void Awake()
     {
@@ -441,22 +459,22 @@
 
     public void SetMessageVoice(string message, float time, float timeAfterFinish)
     {
-        // A call made while the coroutine runs only queues the message, which is later shown with
-        // the time and timeAfterFinish of the call that started the run.
+        // A call made while the coroutine runs only queues the message; each queued message keeps
+        // the time and timeAfterFinish of its own call.
         message = "\"" + message + "\"";
         SetLastMessage("Voice: " + message);
-        messageVoicesList.Add(message);
+        messageVoicesList.Add(new QueuedVoiceMessage(message, time, timeAfterFinish));
 
         if (!messageVoiceIsRunning)
         {
-            StartCoroutine(CoSetMessageVoice(time, timeAfterFinish));
+            StartCoroutine(CoSetMessageVoice());
         }else
         {
             Debug.LogWarning("SetMessageVoice Notfallsystem aktiv");
         }
     }
 
-    IEnumerator CoSetMessageVoice(float time, float timeAfterFinish)
+    IEnumerator CoSetMessageVoice()
     {
         messageVoiceIsRunning = true;
         audioSourceMessageVoice.loop = false;
@@ -467,6 +485,8 @@
 
         while (messageVoicesList.Count != 0)
         {
+            QueuedVoiceMessage current = messageVoicesList[0];
+
             // Each message ramps the volume up over 1 s in four 0.25 s steps before typing and
             // down over 1 s after it, then stays silent for timeAfterFinish.
             audioSourceMessageVoice.volume = soundMessageVoiceVolume / 4;
@@ -479,16 +499,17 @@
             yield return new WaitForSeconds(0.25f);
             audioSourceMessageVoice.volume = soundMessageVoiceVolume;
 
-            // The 2 s subtracted covers those two ramps, so typing plus ramps take about time
-            // seconds. For example, time 6 with the quoted message "Hi" (4 characters) gives 1 s
-            // per character; a time of 2 or less leaves no real pause between characters.
-            float characterDelay = time-2;
-            characterDelay /= messageVoicesList[0].Length;
-
-            for (int i = 0; i < messageVoicesList[0].Length; i++)
+            // The 2 s subtracted covers those two ramps, so typing plus ramps take about the
+            // message's own time seconds. For example, time 6 with the quoted message "Hi"
+            // (4 characters) gives 1 s per character; a time of 2 or less leaves no real pause
+            // between characters.
+            float characterDelay = current.time-2;
+            characterDelay /= current.text.Length;
+
+            for (int i = 0; i < current.text.Length; i++)
             {
                 // Characters are appended, relying on the text being emptied after each message.
-                GetGuiTextMessageVoice().text += messageVoicesList[0][i];
+                GetGuiTextMessageVoice().text += current.text[i];
                 yield return new WaitForSeconds(characterDelay);
             }
 
@@ -501,7 +522,7 @@
             audioSourceMessageVoice.volume = soundMessageVoiceVolume / 4;
             yield return new WaitForSeconds(0.25f);
             audioSourceMessageVoice.volume = 0;
-            yield return new WaitForSeconds(timeAfterFinish);
+            yield return new WaitForSeconds(current.timeAfterFinish);
 
             GetGuiTextMessageVoice().text = string.Empty;
 
